A tenant's billable AI cost is only available as one figure. `GetBillableAiCostUsdAsync` adds LLM requests and transcriptions together, so nobody can tell how much of a period's cost comes from each without repeating the billable rules elsewhere and risking a mismatch.

Provide `GetBillableAiCostUsdByKindAsync`, taking the same tenant and time range and returning the cost per event kind. Both kinds should always appear, with 0 where nothing was spent, on SQLite and on other providers alike. The split must always add up to the existing total, whose value and billable rules stay as they are.

The present method selects a single decimal per event, `EstimatedCostUsd ?? 0m`, and then sums those decimals. The filter just above that projection accepts two values of `Kind`, `llm_request` and `transcription`, but the projection throws the kind away. By the time anything is added up, there is no way to say which part of the result belongs to which kind. That is the whole cause of the gap: the information is in the query and is lost one step before the aggregation.

Anyone who wants the split today has to write a second query with the same conditions: tenant, kind, caller kind, half-open time range, and the exclusion that looks at `OnTenantsOwnProvider` and `BackfillReference`. Two copies of a rule like that drift apart easily, and when they do, the parts stop adding up to the total. So I want one query that carries the rule, and both figures derived from it.

The most direct shape is to let the existing query feed the breakdown and to make the total the sum of the breakdown's values. The query body then belongs to `GetBillableAiCostUsdByKindAsync`, and `GetBillableAiCostUsdAsync` keeps its signature, awaits the breakdown and returns `Values.Sum()`. The alternative is a private method that returns the filtered query to two separate aggregations. That needs a named projection type to travel between methods, and it still leaves two aggregation steps that have to agree. An anonymous projection that stays inside one method avoids both. The price is that the total now runs a grouped query, which yields at most a handful of rows, so I consider it negligible.

Take a tenant with two LLM requests priced 1.20 and 0.30 and one transcription priced 0.50, all passing the filter. Under the present lines the method returns 2.00 and nothing else. Under the new ones the breakdown holds 1.50 for `llm_request` and 0.50 for `transcription`, and the total, being their sum, is again 2.00. If a third LLM request has a null price, the `?? 0m` in the projection makes it add nothing, so neither the 1.50 nor the 2.00 moves.

An empty range needs a deliberate decision. A grouped query returns no rows when there is nothing to group, so a naive breakdown would be an empty dictionary, and a caller reading the transcription figure would have to handle a missing key. I seed the result with both kinds at 0m before reading anything. A range without events then gives two zeros, and the total is 0, which is what the present code returns through the empty-list sum. A range with only LLM requests also reports the transcription cost as an explicit 0.

The two provider paths have to stay separate, for the reason the existing comment gives: SQLite cannot sum decimals server side. On SQLite I load one small row per event, now with the kind beside the cost, and accumulate in memory. On the other path the database groups by kind and sums, so only one row per kind comes back. Both paths write into the same seeded dictionary, so a caller cannot tell from the shape of the result which provider produced it.

String comparison deserves some care. The kind filter runs in the database, and a database with a case-insensitive collation could accept a kind stored with different casing. Today such a row is simply summed. If I indexed the dictionary strictly, that row could raise an exception in the total as well, which would be a regression. I therefore compare keys with `StringComparer.OrdinalIgnoreCase`, so differing case lands under the expected kind, and I read the running value with `GetValueOrDefault`, so that even an unexpected spelling is still counted rather than thrown on.

The two kind names now matter in two places, the filter and the seeding, so I give them constants. The filter keeps the same two comparisons against the same values, and the caller-kind, time-range and own-provider conditions around them are untouched. What counts as billable is therefore exactly what it is now. The comment at the top of the file speaks of both methods checking for SQLite; with a third method that only delegates, that wording is no longer right, so I reword it along with the mention of what gets totalled.

On reach, `ValdetorDatabase` builds a new `UsageRepository` on access, and existing calls to the total need no change because its parameters and return type are the same. If that accessor is typed as an interface, which is probably so, the interface needs the new method too before callers can get at it that way; this still has to be checked.

Tests should pin the split for a mix of both kinds, the two explicit zeros for an empty range, and a null price counting as 0. One case should put an event exactly at `fromUtc` and another exactly at `toUtc`, expecting only the first to be counted. The most valuable assertion is that the breakdown's values add up to the total for the same arguments, including when unverified, backfilled or own-provider events are present. SQLite covers the in-memory path easily; the grouped query needs a run against the server database, since SQLite never reaches it.

@@ -1,9 +1,9 @@
 /*
- * Totals a tenant's billable AI cost and groups usage entries by period and kind through Entity
- * Framework queries. Both methods check whether the provider is SQLite and, if so, load rows into
- * memory and aggregate there. Otherwise they aggregate in the database. Grouped totals are sorted
- * by period and then kind with ordinal comparison on both paths, so callers get the same order
- * either way.
+ * Totals a tenant's billable AI cost, overall and per event kind, and groups usage entries by
+ * period and kind through Entity Framework queries. Each query checks whether the provider is
+ * SQLite and, if so, loads rows into memory and aggregates there. Otherwise it aggregates in the
+ * database. Usage entry totals are sorted by period and then kind with ordinal comparison on both
+ * paths, so callers get the same order either way.
  */
 using valdetor.DatabaseRepository.Models;
 using Microsoft.EntityFrameworkCore;
@@ -17,11 +17,27 @@
 {
     public partial class UsageRepository
     {
+        // The event kinds that count towards a tenant's billable AI cost.
+        private const string BillableLlmRequestKind = "llm_request";
+        private const string BillableTranscriptionKind = "transcription";
+
         /// <summary>
         /// Sums the estimated cost of the tenant's LLM requests and transcriptions in [fromUtc, toUtc),
         /// skipping unverified callers and events run on the tenant's own provider or backfilled.
         /// </summary>
         public async Task<decimal> GetBillableAiCostUsdAsync(Guid tenantId, DateTime fromUtc, DateTime toUtc)
+        {
+            // Summing the breakdown keeps the total and its parts on the same billable rules.
+            var costByKind = await GetBillableAiCostUsdByKindAsync(tenantId, fromUtc, toUtc);
+            return costByKind.Values.Sum();
+        }
+
+        /// <summary>
+        /// Splits the cost that GetBillableAiCostUsdAsync returns for the same arguments by event kind.
+        /// The keys are the event kinds. LLM requests and transcriptions are always present, with 0
+        /// when the tenant has no such cost in [fromUtc, toUtc).
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, decimal>> GetBillableAiCostUsdByKindAsync(Guid tenantId, DateTime fromUtc, DateTime toUtc)
         {
             // An event is dropped only when its base-table row with the same EventId is flagged,
             // so a view row with no base row is still counted. A null CallerKind counts as
@@ -30,24 +46,50 @@
                 .AsNoTracking()
                 .Where(vw_central_cost_event_priced =>
                     vw_central_cost_event_priced.TenantId == tenantId
-                    && (vw_central_cost_event_priced.Kind == "llm_request" || vw_central_cost_event_priced.Kind == "transcription")
+                    && (vw_central_cost_event_priced.Kind == BillableLlmRequestKind || vw_central_cost_event_priced.Kind == BillableTranscriptionKind)
                     && (vw_central_cost_event_priced.CallerKind == null || !vw_central_cost_event_priced.CallerKind.EndsWith("-unverified"))
                     && vw_central_cost_event_priced.Ts >= fromUtc
                     && vw_central_cost_event_priced.Ts < toUtc
                     && !Context.TblCentralCostEvents.Any(tbl_central_cost_event =>
                         tbl_central_cost_event.EventId == vw_central_cost_event_priced.EventId
                         && (tbl_central_cost_event.OnTenantsOwnProvider || tbl_central_cost_event.BackfillReference != null)))
-                .Select(vw_central_cost_event_priced => vw_central_cost_event_priced.EstimatedCostUsd ?? 0m);
+                .Select(vw_central_cost_event_priced => new
+                {
+                    vw_central_cost_event_priced.Kind,
+                    CostUsd = vw_central_cost_event_priced.EstimatedCostUsd ?? 0m
+                });
+
+            // Seeded so that a kind without events is reported as 0 instead of missing. Case is
+            // ignored because the database collation may ignore it in the filter above.
+            var totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                [BillableLlmRequestKind] = 0m,
+                [BillableTranscriptionKind] = 0m
+            };
 
             if (Context.Database.IsSqlite())
             {
                 // SQLite cannot sum decimals server side.
-                var values = await costs.ToListAsync();
-                // An empty list sums to 0m.
-                return values.Sum();
+                var rows = await costs.ToListAsync();
+                foreach (var row in rows)
+                {
+                    totals[row.Kind] = totals.GetValueOrDefault(row.Kind) + row.CostUsd;
+                }
+
+                return totals;
             }
 
-            return await costs.SumAsync();
+            var kindTotals = await costs
+                .GroupBy(cost => cost.Kind)
+                .Select(group => new { Kind = group.Key, CostUsd = group.Sum(cost => cost.CostUsd) })
+                .ToListAsync();
+
+            foreach (var kindTotal in kindTotals)
+            {
+                totals[kindTotal.Kind] = totals.GetValueOrDefault(kindTotal.Kind) + kindTotal.CostUsd;
+            }
+
+            return totals;
         }
 
         /// <summary>
